Injected button presses are merged with Unity's input, but analogue axes are not: GetAxis only passes Unity's value through. A scripted control such as an on-screen stick has no way to feed a direction into the same path the game reads for keyboard and controller movement. Scripts should be able to supply an axis value for the current frame and have GetAxis, plus a raw variant, report it alongside Unity's own. Resetting the input axes should also drop these supplied values, and a value that is not renewed should not carry over into later frames.

The class exists to merge two input sources behind one static API. For mouse buttons and named virtual buttons, setters write a ButtonState into a dictionary on the singleton, the getters OR that state with Unity's own answer, and LateUpdate steps every state towards BS_NONE. The axis side has none of this. GetAxis is a bare forward to Input.GetAxis, and ResetInputAxes is a bare forward to Input.ResetInputAxes. On a handheld device, where HasTouchCapabilities is true and the named buttons already ignore Unity's real input, analogue movement therefore cannot be driven by anything but Unity's own devices.

I want a third store next to m_mouseButtons and m_virtualButton: a dictionary from axis name to a float, m_virtualAxes. A public SetAxis(string, float) writes into it, and GetAxis consults it. Since the class has no raw axis accessor yet, I also add GetAxisRaw over Input.GetAxisRaw, so callers that need unsmoothed values do not have to fall back to Unity directly and lose the injected value. Both getters share one private helper that does the merge, so the rule lives in one place.

Buttons combine with OR, but axes need a numeric rule. Summing would let a keyboard push of 1 and a touch push of 1 produce 2, outside the range any caller expects from Unity. Averaging would halve a full push whenever the other source is idle. I pick the value farther from zero. An idle keyboard then yields to the touch stick, a held key yields to nothing weaker, and the result stays within the range either source produces. When both are equal in magnitude, Unity's value is kept, because the comparison in the helper is strict.

For example, with "Horizontal" idle in Unity and SetAxis("Horizontal", 0.6f) called during Update, GetAxis("Horizontal") returns 0 today because nothing can be injected, and 0.6 with the new lines. With the left key held so Unity reports -1 and the same injection of 0.6, the merge keeps -1, since 1 is greater than 0.6. An injection of 1.5 is clamped to 1 by SetAxis before it is stored.

Lifetime is where axes differ from buttons. Buttons step through BS_GOING_UP and BS_UP so a tap can be seen as both down and up. An axis carries no edge information, so I see no reason for a lingering phase. LateUpdate clears m_virtualAxes after the two button loops and before the controller check. A value therefore lives from the moment it is set until this frame's LateUpdate, which matches the header's rule that a press must be renewed every frame before LateUpdate. I extend that header comment so it describes axes and the merge rule as well.

Clearing in LateUpdate has a consequence I should state plainly. A reader that samples the axis in its own LateUpdate may run after MasterInput's and see nothing. A reader in FixedUpdate, which runs before Update, would see an empty store unless the injector also sets the value during the fixed step. PadInput already handles this for continuous buttons by calling SetButton on each frame and each fixed step, so an axis injector should probably follow the same pattern. I document the behaviour instead of adding a second stage, because a stale axis value lingering for a frame would be worse than a missed sample: the character would keep drifting after the finger lifts.

Two controls may drive the same axis in one frame, for instance a stick and a separate pair of arrow buttons. If SetAxis simply overwrote the entry, the result would depend on script execution order. So SetAxis keeps the stored value when it is at least as far from zero as the new one. Because the store is emptied every LateUpdate, this comparison never meets a value left over from an earlier frame, so a weaker push in the next frame is not blocked by a stronger one from the frame before.

ResetInputAxes is called from the ladder code, probably to stop movement at a boundary. If it reset only Unity's axes, an on-screen stick would keep pushing through the reset for the rest of the frame. So the reset also clears m_virtualAxes. Virtual buttons are not axes and I leave them alone there, which keeps the method's scope the same as Unity's call. A stick renewed in the next frame will push again, which matches Unity's behaviour for a key that stays held.

There are a few edge cases. An axis name that is not defined in Unity's input settings still makes Input.GetAxis throw, exactly as today, because the Unity call happens before the merge. So an injected-only name is not supported, and injectors must use configured axis names. A NaN passed to SetAxis passes through Mathf.Clamp unchanged, but every comparison against it is false. In GetAxis the helper then returns Unity's value, and a later real value in the same frame replaces it, so it does no lasting harm. GetAxis now also touches Instance, so the first axis read may create the MasterInput GameObject. The button getters already do this, and callers will not notice anything beyond that object appearing a little earlier.

I deliberately do not make GetAxis ignore Unity's axes when HasTouchCapabilities is true, as the button getters do. That would silently change what GetAxis returns on devices without a mouse, which is a behaviour change nobody asked for. Keeping Unity's value in the merge means existing callers get exactly what they get today whenever nothing is injected: with an empty store, the helper returns the Unity value unchanged.

The merge and the set-time rule both use Mathf, already available through UnityEngine, and TryGetValue from the standard dictionary interface. No new import is needed. The naming follows the file's pattern: an m_ prefix for the field, and PascalCase statics shaped like SetButton and GetButton.

A test should pin down several things. SetAxis followed by GetAxis in the same frame returns the injected value when Unity is idle. Values are clamped to the range from -1 to 1. Of two calls in one frame, the one farther from zero wins regardless of order. ResetInputAxes empties the store, so GetAxis falls back to Unity's value. The test for clearing after LateUpdate probably needs a play-mode test that waits a frame, since LateUpdate is private. Edit-mode tests also need the axis names to exist in the project's input settings, otherwise Unity throws before the merge is reached.

@@ -4,7 +4,8 @@
  * created singleton, and getters OR Unity's own result with that state. LateUpdate then moves
  * every state one step, so an injected press reads as down in its frame, released in the next, and
  * is dropped after that. A press must therefore be renewed each frame it lasts, and before
- * LateUpdate.
+ * LateUpdate. Axis values can be injected the same way; they are not stepped but cleared in
+ * LateUpdate, and GetAxis reports whichever of Unity's and the injected value is farther from zero.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 
     private IDictionary<int, ButtonState> m_mouseButtons = new Dictionary<int, ButtonState>();
     private IDictionary<string, ButtonState> m_virtualButton = new Dictionary<string, ButtonState>();
+    /// <summary>
+    /// Injected axis values, in [-1, 1]. Unlike button states they do not linger: LateUpdate
+    /// clears them, so a value must be renewed every frame it lasts.
+    /// </summary>
+    private IDictionary<string, float> m_virtualAxes = new Dictionary<string, float>();
 
     private const int MOUSE_BUTTON_COUNT = 3;
 
@@ -124,6 +130,10 @@
             }
         }
 
+        // Injected axes carry no press or release edge to step through, so they are simply
+        // dropped; readers in FixedUpdate need the injector to renew them during the fixed step.
+        m_virtualAxes.Clear();
+
         // update state if controller used
         if ((!m_useController && Input.GetJoystickNames().Length > 0) || m_forceUseController)
         {
@@ -303,12 +313,46 @@
 
     public static float GetAxis(string axisName)
     {
-        return Input.GetAxis(axisName);
+        return MergeAxis(Input.GetAxis(axisName), axisName);
+    }
+
+    public static float GetAxisRaw(string axisName)
+    {
+        return MergeAxis(Input.GetAxisRaw(axisName), axisName);
+    }
+
+    public static void SetAxis(string axisName, float value)
+    {
+        // Values are clamped to the range Unity reports for its own axes. Several calls in the same
+        // frame keep the value farthest from zero, so two controls driving one axis do not
+        // overwrite each other depending on script order.
+        value = Mathf.Clamp(value, -1f, 1f);
+        float current;
+        if (Instance.m_virtualAxes.TryGetValue(axisName, out current) && Mathf.Abs(current) >= Mathf.Abs(value))
+        {
+            return;
+        }
+        Instance.m_virtualAxes[axisName] = value;
+    }
+
+    private static float MergeAxis(float unityValue, string axisName)
+    {
+        float injected;
+        if (!Instance.m_virtualAxes.TryGetValue(axisName, out injected))
+        {
+            return unityValue;
+        }
+        // The stronger push wins, so an idle keyboard does not cancel an on-screen stick and a
+        // held key is not weakened by a light touch. On a tie Unity's value is kept.
+        return Mathf.Abs(injected) > Mathf.Abs(unityValue) ? injected : unityValue;
     }
 
     public static void ResetInputAxes()
     {
         Input.ResetInputAxes();
+        // Injected values are dropped as well, so a reset also stops on-screen sticks until they
+        // are renewed.
+        Instance.m_virtualAxes.Clear();
     }
 
 }
